Every error code in the error record class spells its name twice, once as the constant's name and once as its string value. The whole point of these constants is that the value equals the name, but nothing enforces that. A typo or a half-done rename on either side would quietly give a code that no longer matches what the validation, the HTTP handler or the server compare against. There are more than forty of these pairs. I want each value tied to its name by the compiler. Every code must keep exactly the string it has today, and callers must not need to change.

The class declares more than forty public const string fields, grouped by area: game and user login, goals, player configuration, leaderboards and scores, rankings, matches, bots, country, advertising, and the server and connection failures. Each one is written as NAME = "NAME". The header comment states the rule outright: the values equal their own names, so a code can be matched by plain string equality. The rule only holds because each of the more than forty lines was typed carefully twice. That duplication is the weakness I want to remove.

The risk is concrete. Error codes are compared as strings in several places. The validation in apiBELLAVO builds records such as new Error(Error.BOT_TYPE_REQUIRED, String.Empty). The HTTP handler writes the literals "CONNECTION_FAILED" and "SERVER_FAILED" directly. The server probably sends these same strings back in its responses. Suppose someone copies the GOAL_NOT_FOUND line to make GOAL_NOT_OWNED and forgets to edit the quoted half. The compiler accepts it, and from then on two distinct codes compare equal. A rename that touches only the identifier has the same effect in reverse: the constant's name and the string it carries drift apart. Neither mistake shows up until some comparison silently fails.

C# has a construct made for exactly this. nameof(X) is a compile-time constant holding the simple name of the symbol X. Writing public const string GOAL_NOT_FOUND = nameof(GOAL_NOT_FOUND); gives the field the string "GOAL_NOT_FOUND", computed by the compiler from the identifier itself. It is legal for a const to name itself inside nameof. nameof never reads the value, so there is no circular initialisation. The result is still a true const, so it can still be used in switch case labels and attribute arguments, and referencing assemblies still get it inlined, just as with a literal.

I consider the other shapes the code hints at and reject them. An enum would be the textbook answer for a closed set of codes, but the constructor and the public code field take a string. Callers pass Error.BOT_TYPE_REQUIRED straight into that string parameter, and the HTTP handler passes raw literals. Switching to an enum would break all of those call sites and change what getCode returns. A static helper that builds values at runtime through reflection is also wrong. The fields would stop being const, which breaks any switch on them, and it adds startup work to avoid typing a few characters. nameof keeps everything the same at the type level and only changes where the characters come from.

Before relying on the compiler to produce the same strings, I check every existing pair by eye, from FATAL_EXCEPTION down to CONNECTION_FAILED. Each quoted value matches its identifier character for character. So the conversion produces exactly the values the file holds today. No code changes meaning, and nothing the server or saved data might depend on shifts.

Two examples show this. Under the present lines, Error.LEADERBOARD_KEY_REQUIRED evaluates to "LEADERBOARD_KEY_REQUIRED" because the literal says so. Under the new lines, it evaluates to "LEADERBOARD_KEY_REQUIRED" because that is the identifier's name. A check in the HTTP handler path that compares a code against the literal "CONNECTION_FAILED" still finds Error.CONNECTION_FAILED equal to it, before and after. Now take a hypothetical future line, ADVERTISE_NOT_OWNED = "ADVERTISE_NOT_FOUND". Today that is a silent duplicate code. In the nameof form, the equivalent slip cannot be written, because the value is whatever the identifier is.

The other side of this deserves a sentence in the class's own header. With nameof, renaming a constant now changes the string it carries. That is the contract the header already promises, name equals value, so it is the right behaviour. But anyone renaming a code must understand that they are changing what goes over the wire, not just a label. The header comment currently says the constants' "values equal their own names". I reword it so it says each value is taken from the constant's own name, which makes both the guarantee and the consequence of a rename explicit.

The work touches the header comment and every block of constants: the login and user group at the top, the goal group under its summary, the single player-configuration code, the leaderboard, score, ranking and match codes, the bot codes, and the final country, advertising and failure codes. It is one mechanical transformation applied uniformly. I do not want a mix of literal and nameof forms left behind, because a mixed file would invite exactly the copy-paste slip this removes. The existing doc comments on GOAL_KEY_REQUIRED, PLAYER_CONFIGURATION_REQUIRED, LEADERBOARD_KEY_REQUIRED and the bot codes describe when each code is raised, not how its value is written, so they stay correct untouched.

I leave alone the public fields, both constructors, getCode and getDescription. Nothing about duplication applies to them. ErrorList stores Error instances in its array and reads them back, and it never depends on how the constants are spelled in source. It needs no change. The literals in the HTTP handler would be nicer as references to the constants, but they live in another file and they still match, so they are not part of this change.

One edge case is the compiler level. nameof requires C# 6 or later. The project runs alongside Unity scripts, and the Unity versions likely in use compile at that level or higher, but this is something I still have to confirm against the build settings. The whitespace quirks in the file are the other edge: a leading space before FATAL_EXCEPTION and stray spaces or tabs on some blank lines. I keep them exactly as they stand, because this change is about the values, not the layout.

A test for this is cheap and worth having. It should use reflection over the public const string fields of Error and assert that each field's value equals the field's Name. That pins the contract the header promises, and it would also catch any future constant someone adds back as a literal with a typo. A second test should assert a few specific values, such as Error.CONNECTION_FAILED equal to "CONNECTION_FAILED" and Error.BOT_MATCH_REQUIRED equal to "BOT_MATCH_REQUIRED". That guards the strings the HTTP handler and the server depend on against an accidental rename.

Overall, the public surface, the field names and the runtime values all stay identical. The only difference is that a constant's value can no longer disagree with its name. Source readers see each code spelled once, which makes the long list faster to scan.

@@ -1,82 +1,83 @@
 /*
  * Defines an error record made of a code string and a free-text description, plus string constants
- * whose values equal their own names, so a code can be matched by plain string equality. The
+ * whose values are taken from their own names through nameof, so a code can be matched by plain
+ * string equality and renaming a constant also changes the code it carries. The
  * validation in apiBELLAVO builds these records from one of the constants and an empty
  * description. It collects them in an ErrorList and hands that list to a response object instead
  * of making a request.
  */
 namespace clientPlatform {
 	public class Error {
- 		public const string FATAL_EXCEPTION = "FATAL_EXCEPTION";
-		public const string PARSING_FAILED = "PARSING_FAILED";
+ 		public const string FATAL_EXCEPTION = nameof(FATAL_EXCEPTION);
+		public const string PARSING_FAILED = nameof(PARSING_FAILED);
  
-		public const string GAME_LOGIN_TOKEN_REQUIRED = "GAME_LOGIN_TOKEN_REQUIRED";
-		public const string GAME_LOGIN_FAILED = "GAME_LOGIN_FAILED";
+		public const string GAME_LOGIN_TOKEN_REQUIRED = nameof(GAME_LOGIN_TOKEN_REQUIRED);
+		public const string GAME_LOGIN_FAILED = nameof(GAME_LOGIN_FAILED);
 		 
-		public const string USER_LOGIN_TOKEN_REQUIRED = "USER_LOGIN_TOKEN_REQUIRED";
-		public const string USER_NICK_REPEATED = "USER_NICK_REPEATED";
-		public const string USER_NICK_REQUIRED = "USER_NICK_REQUIRED";
-		public const string USER_LOGIN_FAILED = "USER_LOGIN_FAILED";
-		public const string USER_COUNTRY_INVALID = "USER_COUNTRY_INVALID";
-		public const string USER_REGION_INVALID = "USER_REGION_INVALID";
-		public const string USER_DEVICE_UUID_REQUIRED = "USER_DEVICE_UUID_REQUIRED";
+		public const string USER_LOGIN_TOKEN_REQUIRED = nameof(USER_LOGIN_TOKEN_REQUIRED);
+		public const string USER_NICK_REPEATED = nameof(USER_NICK_REPEATED);
+		public const string USER_NICK_REQUIRED = nameof(USER_NICK_REQUIRED);
+		public const string USER_LOGIN_FAILED = nameof(USER_LOGIN_FAILED);
+		public const string USER_COUNTRY_INVALID = nameof(USER_COUNTRY_INVALID);
+		public const string USER_REGION_INVALID = nameof(USER_REGION_INVALID);
+		public const string USER_DEVICE_UUID_REQUIRED = nameof(USER_DEVICE_UUID_REQUIRED);
 
 		/// <summary>
 		/// GOAL_KEY_REQUIRED is added by setAchievements when the goal key is null or blank.
 		/// </summary>
-		public const string GOAL_KEY_REQUIRED = "GOAL_KEY_REQUIRED";
-		public const string GOAL_NOT_FOUND = "GOAL_NOT_FOUND";
-		public const string GOAL_NOT_OWNED = "GOAL_NOT_OWNED";
-		public const string GOAL_ALREADY_ACHIEVED = "GOAL_ALREADY_ACHIEVED";
+		public const string GOAL_KEY_REQUIRED = nameof(GOAL_KEY_REQUIRED);
+		public const string GOAL_NOT_FOUND = nameof(GOAL_NOT_FOUND);
+		public const string GOAL_NOT_OWNED = nameof(GOAL_NOT_OWNED);
+		public const string GOAL_ALREADY_ACHIEVED = nameof(GOAL_ALREADY_ACHIEVED);
 
 		/// <summary>
 		/// Added by setConfigPlayer when the configuration bytes are null or have zero length.
 		/// </summary>
-		public const string PLAYER_CONFIGURATION_REQUIRED = "PLAYER_CONFIGURATION_REQUIRED";
+		public const string PLAYER_CONFIGURATION_REQUIRED = nameof(PLAYER_CONFIGURATION_REQUIRED);
 		
 		/// <summary>
 		/// LEADERBOARD_KEY_REQUIRED is added by setScore and by all six ranking methods for a null
 		/// or blank leaderboard key.
 		/// </summary>
-		public const string LEADERBOARD_KEY_REQUIRED = "LEADERBOARD_KEY_REQUIRED";
-		public const string LEADERBOARD_NOT_FOUND = "LEADERBOARD_NOT_FOUND";
-		public const string LEADERBOARD_NOT_OWNED = "LEADERBOARD_NOT_OWNED";
-		public const string SCORE_VALUE_REQUIRED = "SCORE_VALUE_REQUIRED";
+		public const string LEADERBOARD_KEY_REQUIRED = nameof(LEADERBOARD_KEY_REQUIRED);
+		public const string LEADERBOARD_NOT_FOUND = nameof(LEADERBOARD_NOT_FOUND);
+		public const string LEADERBOARD_NOT_OWNED = nameof(LEADERBOARD_NOT_OWNED);
+		public const string SCORE_VALUE_REQUIRED = nameof(SCORE_VALUE_REQUIRED);
 		
-		public const string RANKING_START_NOT_FOUND = "RANKING_START_NOT_FOUND";
-		public const string RANKING_COUNT_REQUIRED = "RANKING_COUNT_REQUIRED";
-		public const string RANKING_COUNT_INVALID = "RANKING_COUNT_INVALID";
-		public const string RANKING_TYPE_INVALID = "RANKING_TYPE_INVALID";
-		public const string RANKING_REVERSED_REQUIRED = "RANKING_REVERSED_REQUIRED";
+		public const string RANKING_START_NOT_FOUND = nameof(RANKING_START_NOT_FOUND);
+		public const string RANKING_COUNT_REQUIRED = nameof(RANKING_COUNT_REQUIRED);
+		public const string RANKING_COUNT_INVALID = nameof(RANKING_COUNT_INVALID);
+		public const string RANKING_TYPE_INVALID = nameof(RANKING_TYPE_INVALID);
+		public const string RANKING_REVERSED_REQUIRED = nameof(RANKING_REVERSED_REQUIRED);
 		
-		public const string MATCH_KEY_REQUIRED = "MATCH_KEY_REQUIRED";
-		public const string MATCH_TYPE_REQUIRED = "MATCH_TYPE_REQUIRED";
-		public const string MATCH_SKILL_REQUIRED = "MATCH_SKILL_REQUIRED";
-		public const string MATCH_NOT_FOUND = "MATCH_NOT_FOUND";
-		public const string MATCH_NOT_OWNED = "MATCH_NOT_OWNED";
+		public const string MATCH_KEY_REQUIRED = nameof(MATCH_KEY_REQUIRED);
+		public const string MATCH_TYPE_REQUIRED = nameof(MATCH_TYPE_REQUIRED);
+		public const string MATCH_SKILL_REQUIRED = nameof(MATCH_SKILL_REQUIRED);
+		public const string MATCH_NOT_FOUND = nameof(MATCH_NOT_FOUND);
+		public const string MATCH_NOT_OWNED = nameof(MATCH_NOT_OWNED);
 		
 		/// <summary>
 		/// BOT_TYPE_REQUIRED is added by getBot and setBot, and BOT_MATCH_REQUIRED by setBot, each
 		/// for a null or blank argument.
 		/// </summary>
-		public const string BOT_TYPE_REQUIRED = "BOT_TYPE_REQUIRED";
-		public const string BOT_KEY_REQUIRED = "BOT_KEY_REQUIRED";
-		public const string BOT_SKILL_REQUIRED = "BOT_SKILL_REQUIRED";
-		public const string BOT_SKILL_INVALID = "BOT_SKILL_INVALID";
-		public const string BOT_MATCH_REQUIRED = "BOT_MATCH_REQUIRED";
-		public const string BOT_ACCEPT_OWN_REQUIRED = "BOT_ACCEPT_OWN_REQUIRED";
-		public const string BOT_GAP_SIZE_INVALID = "BOT_GAP_SIZE_INVALID";
-		public const string BOT_NOT_FOUND = "BOT_NOT_FOUND";
-		public const string BOT_NOT_OWNED = "BOT_NOT_OWNED";
+		public const string BOT_TYPE_REQUIRED = nameof(BOT_TYPE_REQUIRED);
+		public const string BOT_KEY_REQUIRED = nameof(BOT_KEY_REQUIRED);
+		public const string BOT_SKILL_REQUIRED = nameof(BOT_SKILL_REQUIRED);
+		public const string BOT_SKILL_INVALID = nameof(BOT_SKILL_INVALID);
+		public const string BOT_MATCH_REQUIRED = nameof(BOT_MATCH_REQUIRED);
+		public const string BOT_ACCEPT_OWN_REQUIRED = nameof(BOT_ACCEPT_OWN_REQUIRED);
+		public const string BOT_GAP_SIZE_INVALID = nameof(BOT_GAP_SIZE_INVALID);
+		public const string BOT_NOT_FOUND = nameof(BOT_NOT_FOUND);
+		public const string BOT_NOT_OWNED = nameof(BOT_NOT_OWNED);
 		
-		public const string COUNTRY_REQUIRED = "COUNTRY_REQUIRED";
+		public const string COUNTRY_REQUIRED = nameof(COUNTRY_REQUIRED);
 		
-		public const string ADVERTISE_TYPE_INVALID = "ADVERTISE_TYPE_INVALID";
-		public const string ADVERTISE_NOT_FOUND = "ADVERTISE_NOT_FOUND";
-		public const string ADVERTISE_KEY_REQUIRED = "ADVERTISE_KEY_REQUIRED";
+		public const string ADVERTISE_TYPE_INVALID = nameof(ADVERTISE_TYPE_INVALID);
+		public const string ADVERTISE_NOT_FOUND = nameof(ADVERTISE_NOT_FOUND);
+		public const string ADVERTISE_KEY_REQUIRED = nameof(ADVERTISE_KEY_REQUIRED);
 		
-		public const string SERVER_FAILED = "SERVER_FAILED";
-		public const string CONNECTION_FAILED = "CONNECTION_FAILED";
+		public const string SERVER_FAILED = nameof(SERVER_FAILED);
+		public const string CONNECTION_FAILED = nameof(CONNECTION_FAILED);
 		
 		/// <summary>
 		/// Public fields, so they can be set directly as well as through the two-argument
